The dialogue script has three public creed flags, bisvampire, bistemplar and bisvampireslayer, but nothing reads them. The check commands do nothing, because every check passes. check_npc pulls a name out of its line and then ignores it. check_pcc hands over the whole raw line.

Writers should be able to gate lines on the player's creed by writing "check_npc vampire" or "check_pcc templar" in a node. A check that names a creed the player lacks should fail: NPC lines are suppressed and PC replies are greyed. Unknown names should keep passing, so existing dialogue files behave as they do today.

Today check_npc finds "check_npc" in the line and skips ten characters, which is the command plus one space. It reads up to the next space, or to the end of the line if there is none, and passes that name to bisfailedcheck. check_pcc does no parsing at all: it passes the whole line. bisfailedcheck ignores its argument and returns false. So ischeckfailnpc and ischeckfailpcc never latch a failure. The bnpcheckfail and bpcccheckfail machinery, which suppresses NPC lines and greys PC replies, is wired up but can never trigger. Meanwhile the three public creed bools sit in the inspector unused. They are the obvious source of truth for these checks.

The feature needs two things. Both check commands must extract the same kind of name from their line, and bisfailedcheck must map known names onto those flags. check_pcc cannot just reuse check_npc's arithmetic as written, because the "+ 10" is tied to the length of "check_npc". So I move that parsing into a private helper that takes the command name and skips the command's own length plus one. Both "check_npc" and "check_pcc" are nine characters, so check_npc's result is unchanged. The diagnostic prints move into the helper, and the "THIS IS A CHECK VARIABLE" print stays in check_npc. I keep the Mathf.Min clamp and the "no following space means run to end of line" branch as they are. That way a bare "check_npc" still yields an empty name instead of throwing from Substring.

I could have made check_pcc keep the raw line and let bisfailedcheck search it with Contains. But "vampireslayer" contains "vampire", so a substring search would let the vampire check fire on a slayer line too. The file already warns that command names which are substrings of each other fire together. Extracting a single token and comparing it exactly avoids repeating that trap. The comparison trims the token and lowercases it, so "Vampire" written by a designer still matches.

Unknown names must keep returning false. Any existing node with a check on some other variable, such as the "gold" example in the comment, keeps passing exactly as it does now. bisfailedcheck is public, and it keeps its signature and its result for every input that is not one of the three creed names.

Here is an example with bisvampire left false. The line "check_pcc vampire" today gives bisfailedcheck("check_pcc vampire"), which returns false, so nothing latches. Under the new code the helper yields "vampire", bisfailedcheck returns true, and bpcccheckfail becomes true. Later pcc_c calls in that node then get the grey prefix and the "LINE GREYED OUT!!" suffix. A second example, with bistemplar true: "check_npc templar 3" yields "templar", the result is false, and the NPC line shows as before. Likewise "check_npc gold 5" yields "gold", which is unknown, so the check passes as before.

One edge is ordering within a single line. dialoguecommands fires commands in the order of the scommands array, not the order in which they appear in the text. So whether a check on the same line as a pcc_c greys that very reply probably depends on how the array is ordered in the inspector. I leave that alone. The flags latch until the next loaddialogue, exactly as ischeckfailpcc and ischeckfailnpc already do.

Tests should pin down a few cases. check_pcc with the flag false greys the following reply, and with the flag true it does not. check_npc with a failing creed leaves the NPC label untouched. "vampireslayer" does not consult bisvampire. An unknown name or an empty name still passes. I also add a short doc comment on the three bools so designers know which words the checks accept.

@@ -26,6 +26,10 @@
     public GameObject opcreplylabel3;
     public static int ipcreplycount;
 
+    /// <summary>
+    /// Creed flags read by check_npc and check_pcc. A check naming "vampire", "templar" or
+    /// "vampireslayer" fails when the matching flag is false. Other names always pass.
+    /// </summary>
     public bool bisvampire;
     public bool bistemplar;
     public bool bisvampireslayer;
@@ -247,10 +251,46 @@
 
     public void check_npc(string sline, int iline)
     {
+        string svarcheck = sgetcheckname(sline, "check_npc");
+
+        print("THIS IS A CHECK VARIABLE RIGHT HEEEERE>>>>>>>>>>>>>>>>>>" + svarcheck);
+
+        bool bcheck = bisfailedcheck(svarcheck);
+
+        ischeckfailnpc(bcheck);
+    }
+
+    public void check_pcc(string sline, int iline)
+    {
+        string svarcheck = sgetcheckname(sline, "check_pcc");
+
+        bool bcheck = bisfailedcheck(svarcheck);
+
+        ischeckfailpcc(bcheck);
+    }
+
+    public bool bisfailedcheck(string svalue)
+    {
+        // Creed names fail when the matching flag is not set. Unknown names always pass.
+        string sflag = svalue.Trim().ToLower();
+        switch (sflag)
+        {
+            case "vampire":
+                return !bisvampire;
+            case "templar":
+                return !bistemplar;
+            case "vampireslayer":
+                return !bisvampireslayer;
+        }
+        return false;
+    }
+
+    string sgetcheckname(string sline, string scommand)
+    {
         //find the space then read out the arguments in between
-        int ivarnameindex = sline.IndexOf("check_npc");
-        // 10 skips "check_npc" plus one space, for example "check_npc gold 5" gives "gold".
-        ivarnameindex = Mathf.Min(ivarnameindex + 10, sline.Length); //chomps off the string command for var
+        int ivarnameindex = sline.IndexOf(scommand);
+        // Skips the command plus one space, for example "check_npc gold 5" gives "gold".
+        ivarnameindex = Mathf.Min(ivarnameindex + scommand.Length + 1, sline.Length); //chomps off the string command for var
 
         int ivarendindex = sline.IndexOf(' ', ivarnameindex); //so we find the space - should be a space between name and value
 
@@ -266,27 +306,7 @@
         }
 
         print("VALUES FOR THE STRING: " + sline);
-        string svarcheck = sline.Substring(ivarnameindex, ivarendindex);
-
-        print("THIS IS A CHECK VARIABLE RIGHT HEEEERE>>>>>>>>>>>>>>>>>>" + svarcheck);
-
-        bool bcheck = bisfailedcheck(svarcheck);
-
-        ischeckfailnpc(bcheck);
-    }
-
-    public void check_pcc(string sline, int iline)
-    {
-        string svarcheck = sline;
-
-        bool bcheck = bisfailedcheck(svarcheck);
-
-        ischeckfailpcc(bcheck);
-    }
-
-    public bool bisfailedcheck(string svalue)
-    {
-        return false;
+        return sline.Substring(ivarnameindex, ivarendindex);
     }
 
     void ischeckfailpcc(bool bisfail)
